A filter's column configuration and its stored text drift apart. After Save, a configuration object obtained earlier is silently disconnected, so further changes to it are lost at the next Save. Assigning config_json once Config has been read has no effect: Config keeps returning the old configuration, and Save overwrites the new text with it. Saving a filter that has no configuration turns its empty text into the JSON word null. If serialization fails, unsaved changes vanish. Configuration changes should survive repeated saves, newly assigned text should win, and a filter without configuration should keep its text unchanged.

The class holds one piece of state in two forms: the text in config_json, which goes into the row, and the object behind Config, which is parsed from that text on first read and then cached in _config. Each form can be changed on its own. The object can be edited in place, and the text can be assigned through a public property. The rules for which form wins at a given moment are incomplete, and every symptom I want to remove comes from that.

The first symptom sits in Save, which calls SetConfig(Config). SetConfig sets _config to null and then writes the serialized text. The text is correct at that point, but the object that was just serialized is no longer the one the filter knows. The next read of Config parses a new copy, and whoever still holds the earlier object is editing something that no later Save looks at.

Take a filter whose config_json describes some columns. A caller keeps c = filter.Config, changes something in c and calls Save, and that change is written. The caller then makes a second change in c and calls Save again. Today _config is null by then, so the getter parses the text of the first save and Save serializes that copy; the second change is missing and nothing signals it. With the new Save, _config still refers to c, so the second call serializes c with both changes.

The second symptom comes from config_json being an auto-property. Suppose it holds text A, Config has been read, and someone assigns text B. The getter sees a non-null _config and returns the object from A without looking at the text. A following Save serializes that object and writes A's content over B. I want assignment to mean that the text is now authoritative, so the setter stores the value and drops the cached object. The same sequence then gives B from Config, and Save writes B's content back.

I considered clearing the cache only when the assigned text differs from the current one. That leaves an awkward hole: if the object has unsaved edits and a caller assigns the unchanged text to go back to the stored state, a comparison would skip the reset and the edits would stay. Clearing on every assignment is simpler and has one meaning. The cost is that an object obtained before the assignment is detached, which is right when the configuration has been replaced, and I say so in the property's comment.

Since the setter now clears the cache, Save can no longer go through it, or the first symptom would remain. I therefore give the property an explicit backing field, _config_json, and let Save write to that field directly. It is the only writer with a reason to bypass the property, because the text it stores was produced from the very object that is cached. The field is private and the property keeps its name, type and public accessors, so the column mapping should probably not notice; the mapper normally works on public properties.

The third symptom is the filter without a configuration. With config_json null or empty, Config returns null, and Save passes that null to SetConfig. Serializing null gives the four-character text null, so a mere Save changes the column from nothing to a JSON literal. After that the emptiness check in the getter no longer stops early, and each read deserializes the literal only to get null again. In the new Save I read Config once and store text only when there is an object. A null config_json stays null and an empty string stays empty.

Rows that already hold the literal null need no conversion. The getter still deserializes it to null, and Save then leaves the text alone, so the literal simply stays. I also leave SetConfig(null) writing it as it does today: that is an explicit request by a caller, and either form reads back as no configuration. Whether anything queries the column directly and distinguishes the literal from an empty value still has to be checked; code that goes through Config sees null both ways.

The fourth symptom is the order inside SetConfig. It clears _config before serializing, so if SerializeObject throws, the text is still the old one while the cached object, with any unsaved edits, is already gone. I let serialization finish before anything is assigned. On failure both forms keep their state and the exception reaches the caller as before. Save gets the same property, because its assignment to the field also happens only after serialization returns.

An obvious alternative is to have SetConfig cache the object it is given. That would fix repeated saves as well, but it changes what SetConfig means: today Config returns a parsed copy afterwards, and a caller may go on altering its own object without affecting the filter. I keep that copy behaviour and document it. Another option is to serialize inside the config_json getter, so that the text always reflects the object, but then a plain property read does real work and exposes unsaved edits. Keeping the object across Save is narrower. Both writers need the same serializer settings, so the call moves into one small private method and the JSON format stays identical.

For callers, the visible differences are the ones I am after. The listing view model checks Config for null and loops over Config.Columns, and both still compile and behave the same with a loaded filter. Save still reads Config first, so text that cannot be parsed still makes Save throw instead of passing through unnoticed. Anything in the configuration object that is not serialized now outlives a Save, where a fresh copy would have dropped it; I expect that to be harmless, but it is worth a look at ColumnsConfig.

Tests should pin down five things. Config returns the same reference before and after Save, and a change made between two saves is in the text after the second. Assigning config_json after a read makes Config reflect the new text, and Save does not restore the old one. A filter with null or empty text keeps exactly that text through Save. After SetConfig, Config is equal in content to the argument but is not the same object. Finally, a configuration that fails to serialize leaves both config_json and the cached object untouched. The Save cases need a database behind the repository, probably a temporary one; the others work on a bare filter.

@@ -1,9 +1,10 @@
 /*
  * Stores a module's named, colored table filter as an SQLite row, with its column configuration
  * kept as JSON text in config_json. Config parses that text on first read and caches the object;
- * SetConfig clears the cache and rewrites the text. The JSON carries type names, and the nested
- * binder limits which types reading may create. Save re-serializes Config, inserts new rows first,
- * then passes the row to the repository.
+ * SetConfig rewrites the text, and any assignment to config_json clears the cache, so the next read
+ * sees the new text. The JSON carries type names, and the nested binder limits which types reading
+ * may create. Save writes the cached Config back into the text and keeps the object, inserts new
+ * rows first, then passes the row to the repository.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -48,15 +49,30 @@
             }
         }
 
+        /// <summary>
+        /// Object parsed from the stored text, or null while the text has not been read or holds no
+        /// configuration. It may carry edits that the text does not have until Save.
+        /// </summary>
         private ColumnsConfig _config;
 
+        /// <summary>
+        /// Backing value for config_json. Save writes here directly, so that the object it has just
+        /// serialized stays cached; every other writer goes through the property.
+        /// </summary>
+        private string _config_json;
+
+        /// <summary>
+        /// The column configuration, or null when there is none. The same object is returned across
+        /// Save calls, until SetConfig or an assignment to config_json replaces it.
+        /// </summary>
         [Ignore]
         public ColumnsConfig Config
         {
             get
             {
                 // Caches only when text exists; with null or empty config_json it returns null and
-                // checks again next read.
+                // checks again next read. The JSON text null, which rows saved without a
+                // configuration may hold, also reads as null.
                 if(_config == null && !string.IsNullOrEmpty(config_json))
                 {
                     _config = JsonConvert.DeserializeObject<ColumnsConfig>(config_json, JsonSerializerSettings);
@@ -65,7 +81,23 @@
             }
         }
 
-        public string config_json { get; set; }
+        /// <summary>
+        /// Configuration as stored in the row. Assigning it makes the text authoritative: the cached
+        /// object is dropped along with any unsaved edits in it, and the next Config read parses the
+        /// new text.
+        /// </summary>
+        public string config_json
+        {
+            get
+            {
+                return _config_json;
+            }
+            set
+            {
+                _config_json = value;
+                _config = null;
+            }
+        }
 
         private static JsonSerializerSettings JsonSerializerSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Objects, SerializationBinder = new ConfigTypeBinder() };
 
@@ -91,19 +123,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the configuration. Config then returns a copy parsed from the new text, not the
+        /// passed object itself.
+        /// </summary>
         public void SetConfig(ColumnsConfig value)
         {
-            // Dropping the cache makes the next Config read parse the new JSON.
-            _config = null;
-            config_json = JsonConvert.SerializeObject(value, JsonSerializerSettings);
+            // Serializing comes first: if it fails, the text and the cached object stay as they were.
+            // The assignment drops the cache, so the next Config read parses the new JSON.
+            config_json = SerializeConfig(value);
+        }
+
+        private static string SerializeConfig(ColumnsConfig value)
+        {
+            return JsonConvert.SerializeObject(value, JsonSerializerSettings);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void Save()
         {
-            // Writes the cached object back, so edits made through Config are persisted.
-            SetConfig(Config);
+            // Writes the cached object back, so edits made through Config are persisted. The object
+            // stays cached: callers still holding it can go on editing it and save again.
+            // Without a configuration the text is left alone instead of becoming JSON null.
+            var config = Config;
+            if (config != null)
+            {
+                _config_json = SerializeConfig(config);
+            }
             if (id == 0)
             {
                 PrilatixRepository.DbStatic.Insert(this);
